All cloud service clients share a single HTTP client factory for the whole process. A host that talks to two cloud endpoints cannot give one of them its own proxy or timeout setup without changing the other as well.

Let a host assign an HTTP client factory to one endpoint, replace or withdraw it later, and ask which factory applies to a given base URL. Scheme, host and port identify an endpoint; the path does not matter. All six kinds of client must respect the assignment. Endpoints without one, and hosts that never use this, keep today's behaviour.

Every creator in this class ends its constructor call with the same argument, the static `ClientFactory` property. That property has a private setter, and `RegisterHttpClientFactory` is what overwrites it. So the choice of HTTP client factory is made once for the process, and the base URL a creator is given plays no part in it, although the URL is right there and is already parsed for its port.

That suits a host with one cloud address. It stops suiting one that works with two, say an address reached through a proxy and another reached directly. The only workaround today is to call `RegisterHttpClientFactory` again before each creation, because a client keeps the factory it was handed. That is fragile: two threads creating clients for different addresses can swap factories under each other, and nothing would show it except requests taking the wrong route.

What I want is a second level of registration, keyed by endpoint, with the existing property as the default. A new overload of `RegisterHttpClientFactory` takes a base URL and a factory, and every creator asks `GetHttpClientFactory` for the factory that belongs to its base URL. The one-argument form keeps its signature and its body, so hosts that register a single factory at startup need no change and see no difference.

The obvious alternative is an optional factory parameter on each creator. I decide against it because the code that creates clients is mostly not the code that knows about proxies. View models and helpers pass a base URL, a token container and a company id taken from settings, while registration happens in the startup code of the hosts. A parameter would push the factory through all those layers. Keying on the URL uses something every creator already receives.

The key needs some care. Comparing raw strings would be wrong, since one caller passes a host-only URL for the label client and others pass a base URL that may well carry a path. I use scheme, host and port from the parsed `Uri` as a value tuple. `Uri` lowercases scheme and host and supplies the default port for known schemes, so the tuple compares correctly without a special comparer. Two names for the same machine, such as a host name and its IP address, remain two endpoints, which is right because the class has no business resolving names.

Take two factories, A registered as the default and B meant for an https address on a host named alpha. Today, creating a label client for alpha with the path `/labels` passes A, and the only way to pass B is to make B the default for everything. With the new lines, B is stored under ("https", "alpha", 443). The label client's URL yields the same tuple whether it spells the host ALPHA, adds an explicit 443 or ends in `/labels`, so it receives B. An admin client for a host named beta yields ("https", "beta", 443), finds nothing and receives A.

The null URL deserves a separate look, because the deployment creator tolerates it: `uri is null ? 80 : uri.Port` gives port 80 and creation goes on. The lookup must therefore not throw for null. `GetHttpClientFactory` treats a null URL as having no endpoint and returns `ClientFactory`, so a deployment client created with null still gets port 80 and the default factory. The other creators read `GetUri(baseUrlString).Port` earlier in the argument list, so a null URL fails there exactly as before, ahead of the lookup.

Malformed URLs behave the same way. `GetUri` throws `UriFormatException` while the port or the `uri` local is being worked out, which comes before the factory argument is evaluated, so the lookup adds no new failure to any creator. The price is that the URL is parsed a second time per client. I accept that, since a client is costlier to set up than a short string is to parse, and passing a `Uri` around would complicate the creators for little gain.

Registration is stricter than lookup on purpose. A null URL names no endpoint, so storing a factory for it makes no sense. The overload passes the string straight to the `Uri` constructor, which throws `ArgumentNullException` for null and `UriFormatException` for a relative or malformed string. Withdrawing a registration follows the same rule. `UnregisterHttpClientFactory` returns whether there was anything to remove, and afterwards the endpoint falls back to whatever the default is at that moment, because the default is read at lookup and never copied into the table.

The table is a `ConcurrentDictionary`. Clients are probably created from background work as well as from startup code, and a plain dictionary read during a write can misbehave badly. There is no need for a lock around the dictionary and the property together: a lookup that races with a registration gets either the old or the new factory, and both are legitimate. Clients that already exist keep what they were given, as the comment on `ClientFactory` states today, and that holds for endpoint registrations too.

I make `GetHttpClientFactory` public instead of keeping it as an internal detail. The content library has a factory class of its own that reads `ClientFactory` directly, and it will go on receiving the default. That does not break anything, but a host that assigns a factory to an endpoint would probably expect content library clients to follow. With the lookup public, that class can adopt it in a separate step, and until then the gap has to be kept in mind.

The comments have to move with the behaviour. The header says that every client receives the one registered factory, which is no longer true once an endpoint can have its own. It also says registration must precede any creator because null is passed until then; that still applies, but only to endpoints without their own entry. The summary on `ClientFactory` should call it the default, and the deployment creator should say what a null URL means for the factory.

Tests can work through `GetHttpClientFactory` and compare references. They should pin down that an endpoint without an entry gets the default, that path, letter case and an explicit default port do not matter, that a different port or scheme does, that a second registration replaces the first, and that withdrawing returns true once, then false, and restores the default. A null URL should return the default on lookup and throw on registration. For the creators, each of the six needs a check that it passes the endpoint's factory, if the clients offer a way to observe it. The state is static, so every test has to withdraw what it registers.

@@ -1,10 +1,12 @@
 /*
- * Builds each service client from a base URL. The port comes from the parsed URL, and every client
- * receives the one HTTP client factory registered in this class. RegisterHttpClientFactory has to
- * be called before any Create method. Until then, ClientFactory holds null, and that null is what
- * the clients receive.
+ * Builds each service client from a base URL. The port comes from the parsed URL, and so does the
+ * choice of HTTP client factory: a client receives the factory registered for its endpoint (scheme,
+ * host and port), or the process-wide ClientFactory if the endpoint has none of its own.
+ * RegisterHttpClientFactory has to be called before any Create method. Until then, ClientFactory
+ * holds null, and that null is what clients of endpoints without their own factory receive.
  */
 using System;
+using System.Collections.Concurrent;
 using ZalvaTro.Base;
 using ZALVATRO.CloudClient.Admin;
 using ZALVATRO.CloudClient.Deployment;
@@ -17,13 +19,48 @@
 public static class CloudClientFactory
 {
     /// <summary>
-    /// Process-wide and replaceable. Clients created before a later registration keep the factory
-    /// they were given.
+    /// Process-wide and replaceable. This is the default for every endpoint that has no factory of
+    /// its own. Clients created before a later registration keep the factory they were given.
     /// </summary>
     public static IHttpClientFactory ClientFactory { get; private set; } = null!;
 
+    // Concurrent, because clients may be created on other threads while a host is registering.
+    private static readonly ConcurrentDictionary<
+        (string Scheme, string Host, int Port),
+        IHttpClientFactory
+    > EndpointFactories = new();
+
     public static void RegisterHttpClientFactory(IHttpClientFactory clientFactory) =>
         ClientFactory = clientFactory;
+
+    /// <summary>
+    /// Registers a factory for the endpoint of the given URL only, replacing an earlier one for the
+    /// same endpoint. The path of the URL is ignored. A null URL throws ArgumentNullException, a
+    /// relative or malformed one UriFormatException.
+    /// </summary>
+    public static void RegisterHttpClientFactory(
+        string baseUrlString,
+        IHttpClientFactory clientFactory
+    ) => EndpointFactories[GetEndpoint(new Uri(baseUrlString))] = clientFactory;
+
+    /// <summary>
+    /// Returns the endpoint of the given URL to the process-wide factory. The result is false if the
+    /// endpoint had no factory of its own. Invalid URLs throw as they do on registration.
+    /// </summary>
+    public static bool UnregisterHttpClientFactory(string baseUrlString) =>
+        EndpointFactories.TryRemove(GetEndpoint(new Uri(baseUrlString)), out _);
+
+    /// <summary>
+    /// The factory that a client created now for the given URL receives. A null URL has no endpoint
+    /// and gives the process-wide factory.
+    /// </summary>
+    public static IHttpClientFactory GetHttpClientFactory(string baseUrlString)
+    {
+        var uri = GetUri(baseUrlString);
+        return uri is not null && EndpointFactories.TryGetValue(GetEndpoint(uri), out var endpointFactory)
+            ? endpointFactory
+            : ClientFactory;
+    }
 
     /// <summary>
     /// Only this creator and the discovery one accept calls without a token container; the
@@ -38,7 +75,7 @@
             baseUrlString,
             GetUri(baseUrlString).Port,
             accessTokenContainer,
-            ClientFactory
+            GetHttpClientFactory(baseUrlString)
         );
     }
 
@@ -53,7 +90,7 @@
             GetUri(baseUrlString).Port,
             accessTokenContainer,
             companyId,
-            ClientFactory
+            GetHttpClientFactory(baseUrlString)
         );
     }
 
@@ -65,14 +102,15 @@
     {
         var uri = GetUri(baseUrlString);
         // Unlike the other creators, this one handles a null URL by falling back to port 80
-        // instead of reading Port from a null Uri.
+        // instead of reading Port from a null Uri. A null URL has no endpoint either, so the client
+        // then receives the process-wide HTTP client factory.
         var port = uri is null ? 80 : uri.Port;
         return new DeploymentClient(
             baseUrlString,
             port,
             accessTokenContainer,
             companyId,
-            ClientFactory
+            GetHttpClientFactory(baseUrlString)
         );
     }
 
@@ -87,7 +125,7 @@
             GetUri(baseUrlString).Port,
             accessTokenContainer,
             companyId,
-            ClientFactory
+            GetHttpClientFactory(baseUrlString)
         );
     }
 
@@ -102,7 +140,7 @@
             GetUri(baseUrlString).Port,
             accessTokenContainer,
             companyId,
-            ClientFactory
+            GetHttpClientFactory(baseUrlString)
         );
     }
 
@@ -111,9 +149,16 @@
         return new DiscoveryClient(
             baseUrlString,
             GetUri(baseUrlString).Port,
-            ClientFactory
+            GetHttpClientFactory(baseUrlString)
         );
     }
+
+    /// <summary>
+    /// Uri lowercases scheme and host and fills in the default port of a known scheme, so URLs that
+    /// differ only in those respects, or in their path, give the same endpoint.
+    /// </summary>
+    private static (string Scheme, string Host, int Port) GetEndpoint(Uri uri) =>
+        (uri.Scheme, uri.Host, uri.Port);
 
     /// <summary>
     /// A null string gives null. A relative or malformed string makes the Uri constructor throw
